The clerk health row gives too coarse a picture. Every started 100 HP is drawn as a whole icon, so a clerk at 210 HP looks the same as one at 300. Health that has been lost shows only as blank space in a row sized for full health.

Make the row show both things at a glance: one place for every 100 HP of maximum health, with lost health visibly darkened, and the last icon only as full as the health it stands for. A clerk with very little health must still look different from one with none. Existing callers should need no change.

The row answers one question today, how many hundreds of HP have been started, and it answers even that loosely. SetState takes Mathf.CeilToInt of cDA.hp * 0.01f and switches on that many identical icons. Nothing in the drawing loop depends on how much of the last hundred is left, so the rounding up is all the player ever sees.

The second half of the problem is maximum health. InitClerkMaxHp already widens the root to the number of icons MaxHp would need, plus 20 units of padding, so the space for lost health is reserved. But the loop only runs up to the current count, and everything past it in the pool is hidden. The reader has to judge an empty stretch of background and guess how many icons would have fitted there.

Take a clerk with hp 210 and MaxHp 500. The present lines compute CeilToInt(2.1), which is 3, and draw three full icons in a row wide enough for five. With hp 300 and the same maximum, the picture is exactly the same. Under the new lines the first clerk gets five darkened slots, two full bright icons and a third one that is just a sliver, while the second gets five slots and three full bright icons. At hp 250 the fills are 1, 1 and 0.5.

I want each place in the row to be a pair: a dark silhouette that is always whole, and a bright icon on top whose fill follows the health. Unity's Image already supports this through Image.Type.Filled with a horizontal fill, so cutting the icon needs no mask, no extra sprite and no change to the prefab. Both halves can be cloned from the same hidden template the pool uses now, which keeps their size and look in step.

The simpler route would be to keep one image per place and only set its fillAmount. That solves the 210 against 300 case but leaves lost health blank, and a partly filled icon with nothing behind it reads as a damaged graphic rather than as partial health. Another route is a number beside the row, but the control's job is to be read at a glance, and text would also need room the row does not reserve.

The bright icon has to be a child of its slot and not a second child of itemCon. The present code never positions a clone after putting it in itemCon, so a layout component on that container probably does the arranging. Two images per place directly under it would then be laid out side by side, doubling the row. As a child with anchors stretched from zero to one and zero offsets, the bright icon follows whatever rectangle the slot is given. I pass false for worldPositionStays there, since the local values are what matter, and keep the scale reset the clones already get.

Very low health needs care. Today a clerk with 1 HP shows one icon and a clerk with 0 shows none, and that difference must survive. A fill of 0.01 would be practically invisible, so I put a floor of 0.15 under the fill of any icon that stands for some health. That means 205 and 215 HP look alike, which is acceptable for a glance-level display. With hp 0 every bright icon is inactive and only dark slots remain.

The other boundary is an exact hundred. For hp 300 the last icon has index 2, and 3 minus 2 gives 1, so it is full, and index 3 is not below the count of 3, so no sliver of a fourth appears. Places past the current count would get the floor value from the clamp too, but they are inactive, so it never reaches the screen. Computing the scaled health once and using it for both the count and the fill keeps the two from disagreeing.

Health above the maximum is possible as far as these lines are concerned, because nothing clamps hp. The present loop draws all those icons regardless of the width. I keep that by taking the larger of the two counts as the number of slots, so no health goes missing from the picture. The row's width still comes from MaxHp alone, as it does now. Having InitClerkMaxHp return the count it already computes avoids repeating the rounding in SetState, where the two could drift apart later.

Reuse has to keep working, since list items and panels probably call SetState again on the same control. Slots and bright icons live in two lists with matching indices, and the drawing loop fetches both for every place, so the lists grow together. Hiding a surplus slot hides its child as well, so only the slot list has to be walked at the end. When a hidden slot comes back, the loop sets the active state, sprite and fill of its bright icon again, so nothing stale from an earlier clerk shows through.

The sprite still depends on IsSick, and both images of a place receive it, so the silhouette matches the shape in front of it. The dark look comes from tinting the slot with a translucent black, which turns any sprite into a shadow of itself. That avoids needing a separate greyed image for the sick and the healthy icon. The bright clone keeps whatever colour the template has. The price is up to two images per place, which is small for a row this short.

Callers use GetNewEntity and SetState, and some, such as the training and level-up screens, switch img_up on directly. None of those members change in signature, so those callers compile as they are and only see the richer row. What should still be checked in the scene is that the translucent black reads well against the background behind the icons, because that depends on artwork the code does not describe. The strength sits in one named colour, so it is easy to adjust.

A test should pin the numbers more than the pixels. With MaxHp 500, hp 210 should give five active slots, three active bright icons and fills of 1, 1 and 0.15, hp 250 should end on 0.5, and hp 300 on 1. Hp 0 should leave five slots and no bright icon, and hp 1 exactly one at the floor. Calling SetState with MaxHp 500, then 200, then 500 should end with the same five slot objects as after the first call. Finally, hp 350 with MaxHp 300 should give four slots in a row whose width is still that of three.

@@ -1,6 +1,8 @@
 /*
- * Shows a clerk's health as a row of icons, one per 100 HP rounded up. The root is first widened
- * to fit MaxHp, then icons for the current HP are drawn from a pool cloned from a hidden template.
+ * Shows a clerk's health as a row of slots, one per 100 HP of MaxHp rounded up. Each slot is a
+ * darkened icon with a bright icon on top, and the bright one is filled from the left by the share
+ * of its 100 HP that the clerk still has. The root is first widened to fit MaxHp, then slots and
+ * bright icons are drawn from pools cloned from a hidden template.
  * The template's width, read once in InitUI, sets the row width, and the sprite depends on whether
  * the clerk is sick.
  */
@@ -13,6 +15,12 @@
 {
     RectTransform itemCon;
     Text txt_1;
+    // Smallest fill of an icon that stands for some health, so that 1 HP does not look like 0.
+    const float MIN_FILL = 0.15f;
+    // Tint that turns an icon into the shadow shown for lost health.
+    static readonly Color EMPTY_COLOR = new Color (0f, 0f, 0f, 0.35f);
+    List<Image> hpSlotList;
+    // hpItemList [i] is the bright icon lying on top of hpSlotList [i].
     List<Image> hpItemList;
     float hpItemW;
     public GameObject img_up;
@@ -33,6 +41,7 @@
         base.InitUI ();
         txt_1 = GetComponentByChild<Text> ("txt_1");
         itemCon = GetComponentByChild<RectTransform> ("bgCon");
+        hpSlotList = new List<Image> ();
         hpItemList = new List<Image> ();
         Transform t = itemCon.Find ("item");
         hpItemW = (t as RectTransform).sizeDelta.x;
@@ -60,12 +69,13 @@
 
     public void SetState (ClerkData cDA)
     {
-        // The width comes from MaxHp, so the row keeps room for full health even when fewer icons
-        // are drawn.
-        InitClerkMaxHp (cDA);
-        // e.g. hp 250 gives CeilToInt(2.5) = 3 icons, and hp 0 gives none.
-        int num = Mathf.CeilToInt (cDA.hp * 0.01f);
-        int index = 0;
+        // The width comes from MaxHp, so the row has room for one slot per 100 HP of full health.
+        int maxNum = InitClerkMaxHp (cDA);
+        // e.g. hp 250 gives CeilToInt(2.5) = 3 bright icons, and hp 0 gives none.
+        float hpItems = cDA.hp * 0.01f;
+        int num = Mathf.CeilToInt (hpItems);
+        // Health above MaxHp still gets all its icons, even though the row is not widened for it.
+        int slotNum = Mathf.Max (num, maxNum);
 
         Sprite sprite;
         if (cDA.IsSick) {
@@ -73,26 +83,55 @@
         } else {
             sprite = Resources.Load<Sprite> ("Image/Icon/pop4");
         }
-        for (int i = 0; i < num; i++) {
-            Image img = GetItem (index);
-            img.gameObject.SetActive (true);
+        for (int i = 0; i < slotNum; i++) {
+            Image slot = GetSlot (i);
+            slot.gameObject.SetActive (true);
+            slot.sprite = sprite;
+
+            Image img = GetItem (i);
+            img.gameObject.SetActive (i < num);
             img.sprite = sprite;
-            index++;
+            img.fillAmount = GetItemFill (hpItems, i);
         }
-        // Pooled icons beyond the current count are hidden rather than destroyed, so later calls
-        // can reuse them.
-        for (int i = index; i < hpItemList.Count; i++) {
-            hpItemList [i].gameObject.SetActive (false);
+        // Pooled slots beyond the current count are hidden rather than destroyed, so later calls
+        // can reuse them. A hidden slot hides its bright icon as well.
+        for (int i = slotNum; i < hpSlotList.Count; i++) {
+            hpSlotList [i].gameObject.SetActive (false);
         }
     }
 
-    private void InitClerkMaxHp (ClerkData cDA)
+    // Widens the root for MaxHp and returns the number of slots that full health takes.
+    private int InitClerkMaxHp (ClerkData cDA)
     {
         int num = Mathf.CeilToInt (cDA.MaxHp * 0.01f);
         Vector2 size = transfrom.sizeDelta;
         // e.g. MaxHp 300 gives 3 times the item width plus 20 units of padding.
         size.x = num * hpItemW + 20;
         transfrom.sizeDelta = size;
+        return num;
+    }
+
+    // e.g. 2.5 icons of health give fills of 1, 1 and 0.5 for the indices 0, 1 and 2.
+    private float GetItemFill (float hpItems, int index)
+    {
+        return Mathf.Clamp (hpItems - index, MIN_FILL, 1f);
+    }
+
+    private Image GetSlot (int index)
+    {
+        Image slot;
+        if (index < hpSlotList.Count) {
+            slot = hpSlotList [index];
+        } else {
+            slot = GameObject.Instantiate<GameObject> (item).GetComponent<Image> ();
+            slot.transform.SetParent (itemCon);
+            // Scale is reset after reparenting so the clone keeps its intended size under the
+            // container.
+            slot.transform.localScale = Vector3.one;
+            slot.color = EMPTY_COLOR;
+            hpSlotList.Add (slot);
+        }
+        return slot;
     }
 
     private Image GetItem (int index)
@@ -102,10 +141,18 @@
             img = hpItemList [index];
         } else {
             img = GameObject.Instantiate<GameObject> (item).GetComponent<Image> ();
-            img.transform.SetParent (itemCon);
-            // Scale is reset after reparenting so the clone keeps its intended size under the
-            // container.
-            img.transform.localScale = Vector3.one;
+            // The bright icon is a child of its slot and stretched over it, so it always covers
+            // the slot wherever the container places that.
+            RectTransform rect = img.rectTransform;
+            rect.SetParent (GetSlot (index).transform, false);
+            rect.localScale = Vector3.one;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            img.type = Image.Type.Filled;
+            img.fillMethod = Image.FillMethod.Horizontal;
+            img.fillOrigin = (int)Image.OriginHorizontal.Left;
             hpItemList.Add (img);
         }
         return img;
